The only way to learn what the store has recorded for an element's CONTPAQi document (its id, serie, folio, and whether it is already stamped or has its files generated) is to register it. Registering inserts a row and takes the next folio of the serie when none exists, and it needs the fiscal data filled. A caller that only wants to check whether a ticket or remision has already been invoiced cannot do so without that side effect. We need a read-only lookup that reports the stored state, or that nothing is stored yet, without inserting anything.

Today registrarDocumentoContpaqi does two jobs. It calls the private obtenerDocumentoContpaqi, and when that finds no row it runs the insert and looks the row up again. Then it copies idDocumentoContpaqi, serie, folio, idDocumento, timbrado and documentosGenerados from the row onto the Documento. The copying half is exactly what a status check needs. The inserting half is what makes the method unusable for a status check: the first call for an element writes a row and the database hands it the next folio of its serie. The insert also reads documento.datosFiscales.idDatosFiscales, so a caller that has no fiscal data at hand gets a NullReferenceException that the catch turns into null.

The gap is plain: nothing public returns the stored row without possibly creating it. FacturaService is the class that drives invoicing through this model. It calls registrarDocumentoContpaqi and then the various actualizar methods, and every one of those needs idDocumentoContpaqi filled. Any screen or service step that only needs to know whether an element has already been invoiced would have to go through registration and leave a row and a consumed folio behind.

I want a public reading method, consultarDocumentoContpaqi, that takes the same Documento, looks up the row by idElemento and elemento, and copies the stored values when it finds one. When it finds none, it returns null and leaves the documento untouched. It must use obtenerDocumentoContpaqi itself, not a new query. That way it finds exactly the row that registering would reuse, including the rule that a ticket and a remision sharing an idElemento stay apart. It also means the method needs no new SQL in ConsultaFacturas. That builder lives elsewhere, and I would rather not touch it for this.

The copying lines move into a private helper, copiarDatosDocumento, which both public methods call. I considered simply duplicating the six assignments into the new method. But the two copies would drift, for instance if another stored flag is added later, and the rule that a NULL idDocumento reads as 0 would have to be kept in two places. With a shared helper, registrar and consultar describe the same row the same way by construction.

Another option the code suggests is a flag on registrarDocumentoContpaqi that skips the insert. I rejected it. That method's contract is "returns the documento or null on failure", and it swallows every exception. A status check needs to tell "not registered yet" apart from "the database failed". So the new method follows the file's existing split: the reading methods let exceptions through and the writing methods catch them. Null from consultarDocumentoContpaqi then means only that no row exists. A connection error or a bad conversion propagates to the caller. The header comment currently speaks of two public reading methods; with this one there are three, and I correct that sentence. I also say there that the actualizar methods can get their id from either method.

Moving the assignments into the helper must not change registration. In registrar, after the optional insert and re-read, the helper runs where the six lines ran, in the same order, inside the same try. If the re-read still finds no row, fila is null and the helper's first line throws a NullReferenceException on fila["idDocumentoContpaqi"], just as the old first assignment did, and the catch returns null. The comment above the re-read says "the next line throws". That stays true in effect, but I reword it to name the copy. The catch comment explains that fields assigned before the failing line keep their values. That remains accurate because the helper assigns field by field in the original order: idDocumentoContpaqi and serie are already set when folio fails to convert. I note in that comment that the copy is what assigns them.

Take an example. A ticket with idElemento 120 has no row yet. registrarDocumentoContpaqi inserts one with the serie and concept on the documento, re-reads it, and returns the documento with whatever folio the serie was at. consultarDocumentoContpaqi, called first on the same documento, returns null. No insert runs, datosFiscales is never touched, and the caller's object keeps its fields as they were.

Now suppose the row exists with idDocumentoContpaqi 37, serie "A", folio 15, idDocumento NULL, timbrado 1 and documentosGenerados 0. Both methods give back the same documento, with idDocumentoContpaqi 37, serie "A", folio 15, idDocumento 0, timbrado true and documentosGenerados false. Registering skips the insert because the lookup found the row.

Edge cases follow from the shared helper. If a stored column cannot be converted, for example a NULL folio, consultarDocumentoContpaqi throws and the documento already carries the fields assigned before folio. In registrar the same failure gives null with the same partial assignment. I document that partial assignment on the helper so it is not a surprise in the reading path. If the documento's elemento or idElemento is wrong, the lookup simply finds nothing and the result is null, the same "not registered" answer. That is as far as this layer can tell. A documento with a null datosFiscales works fine here, which is one of the points of the change.

Nothing else in the file has to move. actualizarDocumento still binds @idDocumentoContpaqi from the documento. Now the caller can fill it by either method before updating the mensaje or timbrado of an existing document without going through registration. guardarSeccionFactura and obtenerProductosNoExistentes are unrelated to this lookup and stay as they are. Existing callers keep calling registrarDocumentoContpaqi and get the same results and the same null on failure.

A test should pin down a few things. First, consultarDocumentoContpaqi on an element without a row returns null. It should also leave no row, so that a following registrarDocumentoContpaqi still performs the insert and a second consultar then finds it. Second, after registration, consultar returns the same idDocumentoContpaqi, serie and folio that registration reported, and timbrado follows actualizarTimbradoDocumentoContpaqi. Third, a ticket and a remision with the same idElemento are reported separately. Finally, it is worth checking that consultar works on a documento whose datosFiscales is null, since registration cannot.

@@ -2,10 +2,11 @@
  * Keeps the store's record of CONTPAQi invoicing in its database, each method running SQL from
  * ConsultaFacturas through BaseDatos.consultar. registrarDocumentoContpaqi inserts an element's
  * document only when no row exists, then copies the stored serie, folio, ids and flags onto the
- * Documento. The actualizar methods change single columns of that row by its idDocumentoContpaqi,
- * so they need that id filled first. guardarSeccionFactura stores a section and then its product
- * lines. The writing methods catch every exception and return null; the two public reading methods
- * let exceptions through.
+ * Documento; consultarDocumentoContpaqi copies the same values from an existing row but never
+ * inserts one. The actualizar methods change single columns of that row by its idDocumentoContpaqi,
+ * so they need that id filled first by either of those two. guardarSeccionFactura stores a section
+ * and then its product lines. The writing methods catch every exception and return null; the three
+ * public reading methods let exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Records the element's document the first time, with the next folio of its serie; later
         /// calls find that row. The documento comes back with the serie, folio, ids and flags as
-        /// stored, or null on failure.
+        /// stored, or null on failure. To read the stored row without registering, use
+        /// consultarDocumentoContpaqi.
         /// </summary>
         public Documento registrarDocumentoContpaqi(Documento documento)
         {
@@ -85,26 +87,38 @@
                         ("@razonSocialGenerica", documento.razonSocialGenerica), ("@observaciones", documento.observaciones),
                         ("@monto", documento.monto));
                     // Re-reads to get the generated values; if the row is still not found, fila is
-                    // null, the next line throws and the catch returns null.
+                    // null, the copy below throws and the catch returns null.
                     fila = obtenerDocumentoContpaqi(documento);
                 }
-                documento.idDocumentoContpaqi = Convert.ToInt64(fila["idDocumentoContpaqi"]);
-                documento.serie = Convert.ToString(fila["serie"]);
-                documento.folio = Convert.ToInt32(fila["folio"]);
-                // idDocumento stays NULL until actualizarDocumentoContpaqi stores one, and NULL is
-                // read as 0.
-                documento.idDocumento = fila["idDocumento"] == DBNull.Value ? 0 : Convert.ToInt32(fila["idDocumento"]);
-                documento.timbrado = Convert.ToInt32(fila["timbrado"]) == 1;
-                documento.documentosGenerados = Convert.ToInt32(fila["documentosGenerados"]) == 1;
+                copiarDatosDocumento(documento, fila);
                 return documento;
             }
             catch (Exception)
             {
-                // Every failure gives null, but fields assigned before the failing line keep their
-                // new values on the caller's object, e.g. idDocumentoContpaqi and serie when folio
-                // fails to convert.
-                return null;
-            }
+                // Every failure gives null, but fields the copy assigned before the failing line
+                // keep their new values on the caller's object, e.g. idDocumentoContpaqi and serie
+                // when folio fails to convert.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The element's document as already stored, with the serie, folio, ids and flags copied
+        /// onto the documento, or null when the element has no row yet. Never inserts a row, so no
+        /// folio is taken and datosFiscales is not needed.
+        /// </summary>
+        public Documento consultarDocumentoContpaqi(Documento documento)
+        {
+            // Uses the same lookup as registrarDocumentoContpaqi, so it finds exactly the row that
+            // registering would reuse. When nothing is found the documento is left untouched, and
+            // database or conversion errors are not caught.
+            var fila = obtenerDocumentoContpaqi(documento);
+            if (fila == null)
+            {
+                return null;
+            }
+            copiarDatosDocumento(documento, fila);
+            return documento;
         }
 
         private DataRow obtenerDocumentoContpaqi(Documento documento)
@@ -113,6 +127,20 @@
             // matches, so a ticket and a remision with the same id stay apart.
             return BaseDatos.consultar(consultaFacturas.obtenerDocumentoControlFactura().ToString(), ("@idElemento", documento.idElemento))
                 .Rows.Cast<DataRow>().FirstOrDefault(x => Convert.ToInt32(x["elemento"]) == (int)documento.elemento);
+        }
+
+        private void copiarDatosDocumento(Documento documento, DataRow fila)
+        {
+            // Assigns field by field, so a conversion failure leaves the earlier fields already
+            // changed on the documento; a null fila throws on the first line.
+            documento.idDocumentoContpaqi = Convert.ToInt64(fila["idDocumentoContpaqi"]);
+            documento.serie = Convert.ToString(fila["serie"]);
+            documento.folio = Convert.ToInt32(fila["folio"]);
+            // idDocumento stays NULL until actualizarDocumentoContpaqi stores one, and NULL is
+            // read as 0.
+            documento.idDocumento = fila["idDocumento"] == DBNull.Value ? 0 : Convert.ToInt32(fila["idDocumento"]);
+            documento.timbrado = Convert.ToInt32(fila["timbrado"]) == 1;
+            documento.documentosGenerados = Convert.ToInt32(fila["documentosGenerados"]) == 1;
         }
 
         public Documento actualizarDatosGenericosContpaqi(Documento documento)
